Every time one of the equipment screens or item views is built, the child names are rebuilt from scratch by joining a prefix and an index: Hero0–Hero10, Box0–Box5 under each of the 11 heroes, Slot0–Slot5, and Star0–Star4 inside every item view and info panel. The equipment screen alone makes 77 of these strings per build, and item views are probably built once per item shown. These allocations add garbage-collector pressure on a path that runs whenever the screens open. The same names should be produced without allocating on each build, and the resulting hierarchy must stay exactly the same.

The builders in this class name their children with a prefix and an index, joined in the build loop. SystemItem names each hero button "Hero" + i for 11 heroes, and for each hero it calls Boxes with the prefix "Box". Boxes then makes six names with name + i, for both its plain-object branch and its button branch. InfoEquipItem passes "Slot" to the same helper. Stars makes "Star" + i five times, and Stars is called from the Item lambda, from InfoEquipItem, from SystemUpgradeItem and from ItemInfo. So every built item view, info panel and upgrade screen joins five new star names.

Each of those joins allocates a new string. Depending on the compiler Unity uses, it may also box the int through the object overload of string.Concat. None of the names ever change: the prefixes are literals and the counts are fixed at 11, 6 and 5. The work is therefore identical on every build and produces only garbage. One build of SystemItem makes 11 hero names and 66 box names. The item view built by the Item lambda makes 5 star names each time it runs, and that is probably once per item in a bag list. That makes it the hottest of these paths.

My fix is to build each name table once, in static readonly arrays on the class, and have the builders index into them. A small helper that takes a prefix and a count fills those arrays with the same prefix + i expression the loops use today. That guarantees the strings are character-for-character what the hierarchy gets now: "Hero0".."Hero10", "Box0".."Box5", "Slot0".."Slot5", "Star0".."Star4". Anything that probably looks children up by name, such as transform.Find("Star3"), keeps working. The static class has no explicit static constructor, and the helper depends on no other field, so the initializers run before first use and their order does not matter.

Boxes is private and takes its prefix as a string. I change that parameter to a string array and pass BoxNames from SystemItem and SlotNames from InfoEquipItem. Both branches then take names[i]. The alternative is to keep the string parameter and look the prefix up in a dictionary inside Boxes, but that adds a hash lookup and a second mapping for no gain. The caller already knows which table it means. The positions stay the same: the plain objects at -0.5f + (i % 3) * 0.5f and (i < 3) ? -0.6f : -1.1f, the buttons at -1f + (i % 3) * 1.2f and (i < 3) ? 1f : -0.5f. So the summary above Boxes stays accurate.

I also considered precomputing the star x offsets and the box coordinates as literal tables. I reject that. The expressions like -0.4f + i * 0.2f are evaluated in float arithmetic, and a hand-written literal such as 0.2f is not guaranteed to equal -0.4f + 3 * 0.2f bit for bit. That could shift a sprite by a rounding step. Those few float operations cost nothing next to a heap allocation anyway. Only the strings are worth sharing.

Edge cases are few. The tables are sized to the loop bounds exactly: HeroNames holds 11 entries for i < 11, the box tables 6 for i < 6, StarNames 5 for i < 5. No index can run past an end. The arrays are never handed out to callers, so nothing outside can mutate a shared name. Giving the same string instance to many GameObjects is safe, because Unity copies the name into the native object when it is set. Register and every registered path stay as they are, so the call that registers the prefabs at startup still does the same thing.

For example, under the present lines, one call to Stars on an item view allocates "Star0", "Star1", "Star2", "Star3" and "Star4" fresh and passes them to Build.Sprite at x -0.4f through 0.4f. Under the new lines the same five sprites get the same names and positions, taken from StarNames, and no string is allocated. A SystemItem build goes from 77 concatenations to none, and its hierarchy still reads Hero6 at (-5, -1.5) with Box0 through Box5 beneath it.

A test should build each registered prefab and compare the full child name paths and local positions against the current output. That pins down that nothing in the hierarchy moved or was renamed. A second check should count allocations, or compare reference equality of the names of two item views built in a row, to confirm that the star names are now shared instances rather than new strings.

@@ -11,6 +11,20 @@
 // The prefabs of the equipment screens: SelectMap/1, SelectMap/InfoEquipItem, SelectMap/BagItem, SelectMap/SystemUpgradeItem, SelectMap/BagItemUpgrade.
 public static class EquipmentPrefabs
 {
+    // The child names, built once for the program instead of joined again on every build.
+    static readonly string[] HeroNames = Names("Hero", 11);
+    static readonly string[] BoxNames = Names("Box", 6);
+    static readonly string[] SlotNames = Names("Slot", 6);
+    static readonly string[] StarNames = Names("Star", 5);
+
+    // prefix + i for i from 0 to count - 1, the same names the builders used to join themselves.
+    static string[] Names(string prefix, int count)
+    {
+        string[] names = new string[count];
+        for (int i = 0; i < count; i++) names[i] = prefix + i;
+        return names;
+    }
+
     public static void Register()
     {
         Resources.Register("SelectMap/1", SystemItem);
@@ -35,7 +49,7 @@
         {
             // The heroes sit in the six-column grid x = -5 + 2·(i % 6), at y 1.5 for heroes 0–5
             // and -1.5 for heroes 6–10; each button sends its hero index to OnclickHeroes.
-            Transform hero = Build.Button("Hero" + i, system.board.transform, go, "OnclickHeroes", i, -5f + (i % 6) * 2f, (i < 6) ? 1.5f : -1.5f).transform;
+            Transform hero = Build.Button(HeroNames[i], system.board.transform, go, "OnclickHeroes", i, -5f + (i % 6) * 2f, (i < 6) ? 1.5f : -1.5f).transform;
             HeroesItemController board = hero.gameObject.AddComponent<HeroesItemController>();
             board.idHr = i;
             board.spriteFrame = Build.Sprite("Frame", hero, "");
@@ -47,7 +61,7 @@
             board.Item = shown;
             // With a null target the boxes are plain objects, not buttons, laid out under the
             // hero's board.
-            board.BG_Item = Boxes(hero, "Box", null, null);
+            board.BG_Item = Boxes(hero, BoxNames, null, null);
             system.HeroesItemCon[i] = board;
         }
         return go;
@@ -66,7 +80,7 @@
         info.stars = Stars(Build.Obj("Stars", board, -4f, 2f).transform);
         info.skeletonHeroes = Build.Add<Spine.Unity.SkeletonAnimation>("Hero", board, -4f, 0f);
         // Here the boxes are buttons that send their index, 0 to 5, to OnclickBoxItem.
-        info.BG_Item = Boxes(board, "Slot", go, "OnclickBoxItem");
+        info.BG_Item = Boxes(board, SlotNames, go, "OnclickBoxItem");
         info.Item = Item("SelectMap/ItemWorn", "Worn", 0);
         info.Selected = Build.Sprite("Selected", board, "selected").gameObject;
         info.Selected.SetActive(false);
@@ -164,12 +178,12 @@
     /// or -0.5. For example, box 4 is at (0, -1.1) as a plain object and at (0.2, -0.5) as a
     /// button.
     /// </summary>
-    static GameObject[] Boxes(Transform parent, string name, GameObject target, string method)
+    static GameObject[] Boxes(Transform parent, string[] names, GameObject target, string method)
     {
         GameObject[] boxes = new GameObject[6];
         for (int i = 0; i < 6; i++)
-            boxes[i] = (target == null) ? Build.Obj(name + i, parent, -0.5f + (i % 3) * 0.5f, (i < 3) ? -0.6f : -1.1f)
-                : Build.Button(name + i, parent, target, method, i, -1f + (i % 3) * 1.2f, (i < 3) ? 1f : -0.5f);
+            boxes[i] = (target == null) ? Build.Obj(names[i], parent, -0.5f + (i % 3) * 0.5f, (i < 3) ? -0.6f : -1.1f)
+                : Build.Button(names[i], parent, target, method, i, -1f + (i % 3) * 1.2f, (i < 3) ? 1f : -0.5f);
         return boxes;
     }
 
@@ -180,7 +194,7 @@
     static tk2dSprite[] Stars(Transform parent)
     {
         tk2dSprite[] stars = new tk2dSprite[5];
-        for (int i = 0; i < 5; i++) stars[i] = Build.Sprite("Star" + i, parent, "", -0.4f + i * 0.2f, 0f);
+        for (int i = 0; i < 5; i++) stars[i] = Build.Sprite(StarNames[i], parent, "", -0.4f + i * 0.2f, 0f);
         return stars;
     }
 
